The two-stage lover scene only plays once. When the escape actor dies, nothing else happens: the sheet animation stays on screen, the escape actor stays the world's current actor and keeps receiving window events, and the normal actor never comes back. The scene should instead start over after a configurable pause: the escape actor and the sheet are hidden, the path is cleared, and the normal actor is spawned again. Designers should also be able to switch the looping off so that the scene simply ends. The first run must behave exactly as it does now.

Today the component has a one-shot flow. The first Update starts the normal actor, guarded by the private `_isStarted` flag. The normal lover's `OnActorDead` calls `doSpawn`, which makes `escapeLover` the current `_actor`, inits and respawns it, and shows the sheet playing "sheet_anim". After that, nothing listens for the escape actor's death. So the sheet stays visible, `_actor` still points at a dead escape actor, and `openWindow` and `closeWindow` keep forwarding `world_open` and `world_close` to it. The normal actor is never restarted, and the location freezes on its last frame.

The cause is that the scene has no notion of where it is in its cycle. A single boolean can say "started or not". It cannot say "normal actor running", "escape actor running" or "waiting to restart". A loop needs that, so I will replace `_isStarted` with a small private `Stage` enum. Its values are Idle, Normal, Escape, Waiting and Finished. Idle is the default value, so a freshly created component behaves exactly as `_isStarted == false` did. Start also sets `_stage` to Idle explicitly, next to the existing resets of `_path` and `_actor`.

Update becomes a switch on the stage. In Idle it starts the normal actor. I move the init and respawn of the normal actor into a `startNormal` helper that sets the stage to Normal, makes `normalLover` current and calls `init(this, 0, 0, false, normalLover.autoMirrorX)` followed by `respawn()`, just as now. The comment about `autoMirrorX` moves with those calls. In Waiting, Update counts `_restartTimer` down by `Time.deltaTime`. Once the timer is at or below zero, it resets the escape side and calls `startNormal` again. In every other stage, Update does nothing.

The escape actor's death needs a handler. I subscribe to `escapeLover.OnActorDead` in Start, the same way the normal lover's event is used. The handler takes the same single `actor` parameter, because both actors are assigned to the `Actor`-typed `_actor` and the event probably lives on that shared base. This still has to be checked when it is compiled. The handler calls a private `onEscapeDead`, which ignores the event unless the stage is Escape. When it does act, it clears `_actor` and `_path`, so window events and path queries no longer reach a dead actor. It then either moves to Finished, when the new public `loop` flag is false, or moves to Waiting and loads `_restartTimer` from the new public `restartDelay`.

I considered reacting in the IAIWorld `onActorDead` callback, which is empty today. I decided against it because nothing in this class says which actor calls it, or whether both do. The per-actor events are the mechanism the class already relies on, so the death handling stays symmetric with what already exists. I also considered restarting immediately, without a delay, but then the escape actor's last frames and the sheet would be cut off on the same frame. A designer-tunable delay costs one float.

The reset of the escape side goes into a `resetEscape` helper. It nulls `_path`, hides the sheet with `setVisible(false)`, sets `escapeLover.ActorVisible` to false and puts `escapeLover.AlphaK` back to 1. The alpha reset matters because if the last escape animation was jump, `applyFade` may have left the alpha at some fraction. The next `doSpawn` sets alpha through the `OnAnimationStart` handler anyway, so this only prevents a stale value while the actor is hidden. Start keeps its own initial hiding and does not call the helper. That way the first run does not gain an `AlphaK` write it never had.

The normal lover's death handler now only calls `doSpawn` while the stage is Normal. During the first run this is always true at that moment, because `startNormal` sets Normal before respawning. The guard protects the loop from a second escape spawn if a stale or duplicate death event arrives while the escape actor is running or while the scene is waiting. I put the guard in the handler rather than inside `doSpawn`. `doSpawn` is public, and a direct call to it should keep working from any stage as it does today. `doSpawn` itself sets the stage to Escape right after its log line, so a direct call also arms the escape death handler.

Take the defaults, `restartDelay` 3 and `loop` true, with a frame time of 0.02 seconds. At present, the escape actor's death leaves `_actor == escapeLover`, the sheet visible, and Update returning immediately every frame because `_isStarted` is true. That state lasts forever. With the new lines, the death sets the stage to Waiting and the timer to 3. After 150 frames the timer reaches zero. The sheet and the escape actor are then hidden, `_path` is null, `AlphaK` is 1, and `normalLover` is re-inited and respawned as the current actor. From there, a second shot runs `doSpawn` again as before.

With `loop` false, the same death clears `_actor` and `_path` and sets the stage to Finished. Update then does nothing for the rest of the scene. The sheet and the escape actor are left as they were, which matches today's end state except that window events and path queries no longer reach the dead escape actor. I consider that a deliberate, noticeable difference.

Some edge cases follow from the timer comparison. A `restartDelay` of 0 or a negative value satisfies `_restartTimer <= 0` on the first Waiting frame, so the restart happens on the next Update without any special casing. If the escape actor dies before the stage ever reached Escape, which `doSpawn` makes impossible, the guard in `onEscapeDead` ignores it. While the scene is Waiting, `openWindow` and `closeWindow` see a null `_actor` and do nothing, through the null checks they already have. `applyFade` compares `_path` with `pathJump`, so with `_path` null it returns early, as long as `pathJump` is assigned.

Callers keep what they get today. The test that puts "loc2/loverSpawn", waits for `normalLover.ActorVisible`, shoots the normal lover and then reads `escapeLover` relies only on the first run. The first run still starts the normal actor from the first Update and still runs `doSpawn` on the first normal death. The public fields `normalLover`, `escapeLover`, the splines and `sheet` keep their names. `doSpawn` stays public with the same signature. The new `restartDelay` and `loop` fields are additions with defaults, so existing prefabs pick them up without edits.

The header comment of the class describes the scene as ending with the escape actor, so I will extend it. It should say that the escape actor's death leads to a restart after `restartDelay` seconds unless `loop` is off. The old comment above the init lines in Update no longer sits there; its content moves into `startNormal`, reworded so it still reads correctly.

For tests, the next case should shoot the normal lover and then kill the escape actor. It should wait until `normalLover.ActorVisible` becomes true again and assert that `escapeLover.ActorVisible` is false. A second case should set `loop` to false before the escape death and check that the normal actor does not come back within a generous number of frames. A third could call `openWindow` during the pause and confirm that nothing throws and the escape actor receives nothing.

The stage field and the timer are private and replace `_isStarted`, which no other class could reach. No serialized data, protocol or event signature changes, apart from the two new designer-facing fields.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-stage scene as the world of both actors. The first Update starts the normal actor.
  * When it dies, doSpawn switches to the escape actor, respawns it and shows a sheet animation.
+ * When the escape actor dies, the scene waits restartDelay seconds, hides the escape actor and the
+ * sheet and starts the normal actor again; with loop off the scene ends there instead.
  * Each animation the escape actor starts selects which spline the world exposes as Path. applyFade
  * changes its alpha only on the jump path. Window open and close events go to whichever actor is
  * current.
@@ -20,6 +22,20 @@
 
     public tk2dSpriteAnimator sheet;
 
+    // Seconds between the escape actor's death and the restart of the normal actor.
+    public float restartDelay = 3.0f;
+    // When false the scene stops after the escape actor dies and nothing is current any more.
+    public bool loop = true;
+
+    private enum Stage
+    {
+        Idle,
+        Normal,
+        Escape,
+        Waiting,
+        Finished
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -28,6 +44,7 @@
 
         // Nothing is current until Update starts the normal actor; the escape actor and the sheet
         // stay hidden until doSpawn.
+        _stage = Stage.Idle;
         _path = null;
         _actor = null;
         sheet.setVisible(false);
@@ -35,7 +52,13 @@
 
         normalLover.OnActorDead += (actor) =>
         {
-            doSpawn();
+            if (_stage == Stage.Normal)
+                doSpawn();
+        };
+
+        escapeLover.OnActorDead += (actor) =>
+        {
+            onEscapeDead();
         };
 
         // pathJump, pathDown, pathFall, pathRun
@@ -72,6 +95,7 @@
     public void doSpawn()
     {
         Debug.Log("doSpawn");
+        _stage = Stage.Escape;
         _actor = escapeLover;
 
         // The escape actor is started with no offset, no side spawn and no mirroring.
@@ -82,18 +106,62 @@
         sheet.Play("sheet_anim");
     }
 
+    private void onEscapeDead()
+    {
+        if (_stage != Stage.Escape)
+            return;
+
+        Debug.Log("onEscapeDead");
+        _actor = null;
+        _path = null;
+
+        if (!loop)
+        {
+            _stage = Stage.Finished;
+            return;
+        }
+
+        _stage = Stage.Waiting;
+        _restartTimer = restartDelay;
+    }
+
     void Update()
     {
-        // Runs once, from the first Update; unlike the escape actor, normalLover takes its
-        // mirroring from its own autoMirrorX.
-        if(!_isStarted)
-        {
-            _isStarted = true;
-            _actor = normalLover;
-
-            normalLover.init(this, 0, 0, false, normalLover.autoMirrorX);
-            normalLover.respawn();
+        switch (_stage)
+        {
+            // The first Update starts the normal actor.
+            case Stage.Idle:
+                startNormal();
+                break;
+
+            // After the escape actor dies the scene counts down and then starts over.
+            case Stage.Waiting:
+                _restartTimer -= Time.deltaTime;
+                if (_restartTimer <= 0)
+                {
+                    resetEscape();
+                    startNormal();
+                }
+                break;
         }
+    }
+
+    private void startNormal()
+    {
+        // Unlike the escape actor, normalLover takes its mirroring from its own autoMirrorX.
+        _stage = Stage.Normal;
+        _actor = normalLover;
+
+        normalLover.init(this, 0, 0, false, normalLover.autoMirrorX);
+        normalLover.respawn();
+    }
+
+    private void resetEscape()
+    {
+        _path = null;
+        sheet.setVisible(false);
+        escapeLover.ActorVisible = false;
+        escapeLover.AlphaK = 1.0f;
     }
 
 	#region IAIWorld implementation
@@ -143,5 +211,6 @@
 
     #endregion
 
-    private bool _isStarted;
+    private Stage _stage;
+    private float _restartTimer;
 }
